A referral row carries three phones, but only the first can be read as ready-to-display text, through TelefoneFormatado. For the second and third phones a screen or report gets the raw DDD and number, and has to rebuild the masking rules itself or show them unformatted next to a formatted first phone. Please offer the same display text for the other two, as Telefone2Formatado and Telefone3Formatado. Those phones are optional, so one without a number should give empty text, even if its DDD is filled in. TelefoneFormatado must keep returning exactly what it returns today.

The row object holds three phones, each with its own DDD and number, but the display rules live inside the getter of TelefoneFormatado, and that getter reads only _telefone1 and _telefone1DDD. Anyone who wants the second or third phone on a screen gets Telefone2DDD and Telefone2, or Telefone3DDD and Telefone3, as they came from the row. To match the first phone, the consumer has to repeat the unmasking, the two patterns and the parentheses around the DDD.

The need is easy to see with values. Take Telefone1DDD "11" with Telefone1 "912345678", and Telefone2DDD "11" with Telefone2 "33334444". Today TelefoneFormatado gives "(11) 91234-5678", assuming RenderMask picks the nine-digit pattern, while the second phone is available only as "11" and "33334444". With the new property, Telefone2Formatado gives "(11) 3333-4444", assuming RenderMask picks the "####-####" pattern for eight digits. The same pair in the third phone gives the same text through Telefone3Formatado.

I add one property per phone and do not widen TelefoneFormatado to join all three. Its summary says it uses only the first phone, and whatever binds to it today expects a single number; a joined string would change that text under existing consumers. Separate properties also let a screen place each phone beside its own type, since TelefoneTipo2 and TelefoneTipo3 are already separate values.

Copying the getter body twice would be the quickest route, but then the patterns would sit in three places and could drift apart. I move the body into a private static method, FormatarTelefone, that takes the DDD and the number, and TelefoneFormatado becomes a call to it with the first phone's fields. The method needs nothing else from the instance, so static is the honest form.

While moving the body I keep its steps as they are. It unmasks the number, then the DDD, then renders the number, and when the DDD is empty it passes the already rendered number through RenderMask again. That second call looks redundant, and it probably is, but I would have to confirm how RenderMask treats text that already contains a hyphen before dropping it. TelefoneFormatado must give the same text as today, so the safe choice is to carry the call over and leave any tidying for a separate decision.

Blank phones are the case that needs a real decision. A second or third phone will often be absent, and a DDD may be filled in without a number. Run through the plain formatting, a DDD of "11" with no number yields at least "(11) ", followed by whatever RenderMask makes of empty text. That is poor output for an optional phone, and a consumer could not simply test for empty text to hide the line. So the two new properties go through FormatarTelefoneOpcional, which returns string.Empty when nothing but whitespace is left of the number after RemoveMask.

I test the number after unmasking because a stored value may hold only mask characters, and such a value should count as absent too, to the extent that RemoveMask strips them. I deliberately do not apply this rule to the first phone. A first phone with a DDD and no number still goes through the masks, exactly as it does now, because changing that would alter an existing result. The difference is stated in the summary of TelefoneFormatado, so nobody takes it for an oversight.

The new properties are computed from fields the object already has. No column is read that was not read before, and no field is added to the serialized state. The list class builds its children through Get with the reader, and that entry point is untouched. The one thing a consumer could notice is that the type has two more public properties: the list also offers a SortedBindingList of these rows, so a grid that generates its columns automatically would probably show two extra ones. Grids with declared columns are not affected.

Some comments have to follow the code. The header says that TelefoneFormatado builds a display string for the first phone; that stays true but is no longer the whole picture, so it now names the other two properties and their blank rule. The explanation of the masks and the "(11) 91234-5678" example move to FormatarTelefone, where the work now happens.

A test should pin the first phone before and after: with a DDD, without a DDD, and with a DDD but no number, each giving identical text. For the second and third phones it should check that a filled DDD and number give the same text as the first phone does for equal input, that a number without a DDD gives just the masked number, and that a blank number gives an empty string whether or not the DDD is filled. Using different numbers in the three phones would also catch a property that reads the wrong pair of fields.

@@ -4,7 +4,9 @@
  * constructor, which calls Fetch, and Fetch runs FetchObject to copy every column before calling
  * FetchChildren. This code never advances or closes the reader, so the caller owns iteration and
  * disposal. Unlike IndicacaoPesquisa, the commission values here are decimals, and PagamentoFatura
- * and Situacao are booleans. TelefoneFormatado builds a display string for the first phone.
+ * and Situacao are booleans. TelefoneFormatado builds a display string for the first phone, and
+ * Telefone2Formatado and Telefone3Formatado do the same for the other two, which give an empty
+ * string when they have no number.
  */
 using Talberia = Otimiza;
 using System;
@@ -139,6 +141,14 @@
             get { return _telefone2; }
         }
 
+        /// <summary>
+        /// Display string for the second phone, or an empty string when it has no number.
+        /// </summary>
+        public string Telefone2Formatado
+        {
+            get { return FormatarTelefoneOpcional(_telefone2DDD, _telefone2); }
+        }
+
         private Guid _telefoneTipo3 = Guid.Empty;
         public Guid TelefoneTipo3
         {
@@ -157,6 +167,14 @@
             get { return _telefone3; }
         }
 
+        /// <summary>
+        /// Display string for the third phone, or an empty string when it has no number.
+        /// </summary>
+        public string Telefone3Formatado
+        {
+            get { return FormatarTelefoneOpcional(_telefone3DDD, _telefone3); }
+        }
+
         private string _email = string.Empty;
         public string Email
         {
@@ -194,24 +212,12 @@
         }
 
         /// <summary>
-        /// Uses only the first phone. The masks are removed from the number and from the DDD, and
-        /// the number is masked again with the patterns "#####-####" and "####-####". If RenderMask
-        /// picks the nine-digit pattern for "912345678", then DDD "11" gives "(11) 91234-5678".
+        /// Uses only the first phone. Unlike the second and third phones, it is still formatted
+        /// when the number is blank.
         /// </summary>
         public string TelefoneFormatado
         {
-            get
-            {
-                string telefone = Talberia.MaskedString.RemoveMask(_telefone1);
-                string ddd = Talberia.MaskedString.RemoveMask(_telefone1DDD);
-                telefone = Talberia.MaskedString.RenderMask(telefone, new string[] { "#####-####", "####-####" });
-                // Without a DDD, the result is just the masked number. With a DDD, the result has
-                // the form "(DDD) number".
-                if (ddd == string.Empty)
-                    return Talberia.MaskedString.RenderMask(telefone, new string[] { "#####-####", "####-####" });
-                else
-                    return string.Format("({0}) {1}", ddd, telefone);
-            }
+            get { return FormatarTelefone(_telefone1DDD, _telefone1); }
         }
 
         #endregion //Propriedades
@@ -297,6 +303,36 @@
 
         }
 
+        /// <summary>
+        /// The masks are removed from the number and from the DDD, and the number is masked again
+        /// with the patterns "#####-####" and "####-####". If RenderMask picks the nine-digit
+        /// pattern for "912345678", then DDD "11" gives "(11) 91234-5678".
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string telefone)
+        {
+            telefone = Talberia.MaskedString.RemoveMask(telefone);
+            ddd = Talberia.MaskedString.RemoveMask(ddd);
+            telefone = Talberia.MaskedString.RenderMask(telefone, new string[] { "#####-####", "####-####" });
+            // Without a DDD, the result is just the masked number. With a DDD, the result has
+            // the form "(DDD) number".
+            if (ddd == string.Empty)
+                return Talberia.MaskedString.RenderMask(telefone, new string[] { "#####-####", "####-####" });
+            else
+                return string.Format("({0}) {1}", ddd, telefone);
+        }
+
+        /// <summary>
+        /// Same as FormatarTelefone, but a phone without a number gives an empty string, even when
+        /// its DDD is filled.
+        /// </summary>
+        private static string FormatarTelefoneOpcional(string ddd, string telefone)
+        {
+            if (Talberia.MaskedString.RemoveMask(telefone).Trim() == string.Empty)
+                return string.Empty;
+
+            return FormatarTelefone(ddd, telefone);
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
